Simplify how the map streamer decides which chunks belong around the target. The rule for whether a chunk is inside the loaded square is written twice, in two different forms: once for the regular pass that unloads and loads chunks, and once for chunks whose load finishes late. If the two ever drift apart, a chunk could be kept by one and discarded by the other. The rule should be stated once and used by both, and the pass should be easier to follow. Which chunks load and unload, their order and the log messages must stay as they are.

The chunk pass in UpdateVisibleChunks does three jobs in one body. It builds a HashSet of every coordinate within radius of the center, walks the loaded dictionary to collect the keys that are not in that set, and then walks the set to start loads for whatever is missing. The set exists only to answer one question for the unload half and to supply an iteration order for the load half.

ShouldKeepChunk answers the same question in another form. It compares the absolute difference on each axis with radius. Its own comment admits the overlap by saying that it checks the same square as UpdateVisibleChunks. The two agree today, so there is no wrong result to fix. The weakness is that nothing but that comment holds them together. If someone changed the square in one place, say by adding a margin before unloading, the other place would silently keep the old rule.

I want the membership test to live in one small private method that takes a coordinate and a center. The arithmetic form already in ShouldKeepChunk is the one to keep, because it needs no collection and works for a single coordinate. Making the late check use a set instead would mean building the full square for each finished load, or keeping the set of the last pass in a field. The field would also change meaning, since the late check deliberately uses the target's position at that moment rather than the center of an earlier pass.

With that test available, the pass splits naturally into unloading what is outside and loading what is missing. The caller then names both steps in order, unload first, as happens now. The unload half becomes one loop over a copy of the dictionary's keys, skipping coordinates inside the square. The copy is still necessary, because entries are removed during the loop and a Dictionary does not allow that while it is being enumerated. The load half runs over the offsets directly and applies the same two checks, for loaded and for loading, to each coordinate.

Take a radius of 2 and a target that moves from chunk (0, 0) to chunk (1, 0) with all 25 chunks loaded. At present the set holds x from -1 to 3 and y from -2 to 2, so the five loaded chunks with x = -2 are missing from it, go into toRemove and are unloaded. Under the new test, x = -2 against center 1 gives a distance of 3, which exceeds 2, so the same five go. The loop then reaches the five coordinates with x = 3, finds them neither loaded nor loading, and requests them. The other twenty are skipped both ways.

The late check gives the same answer for the same numbers. If chunk (-2, 1) finishes loading while the target stands in chunk (1, 0), the distance on x is again 3 and ShouldKeepChunk returns false, now through the shared test. Chunk (-1, 1) is at distance 2 and is kept, because the comparison includes the edge. A missing target still returns false before any position is read, so that guard stays where it is and is not folded into the shared test.

Order deserves some care because loads start one after another. The set is filled by dx and then dy and never has anything removed, so in practice it enumerates in that same insertion order. Looping over the offsets directly makes the order explicit. A load that finishes synchronously may add to the loaded dictionary during the loop, which is harmless since the loop does not enumerate it. Unloads also keep their order, as the keys are copied in the dictionary's enumeration order.

A negative radius produces an empty set today, so everything loaded is dropped and nothing is requested. The absolute distance can never be at or below a negative number, and the offset loop does not run, so the outcome is the same. One theoretical difference remains: the absolute value of int.MinValue throws, so a center at that extreme with a chunk loaded at coordinate 0 on the same axis would now fail in the unload step. That is a distance of about two billion chunks, and ShouldKeepChunk already carries the same limit, so I accept it.

Everything touched is private, so a service that adds the component and a test that fetches it compile and behave as before. The offset loop still describes the square as a range, since something has to enumerate it, but the question of whether a given chunk is inside has a single answer. Two comments need to follow: the one in ShouldKeepChunk that refers to the old method, and the overview at the top, which can now say that late results use the same test.

A test should pin the behaviour rather than the structure. With a provider that records its calls, I would move the target by one chunk and assert which coordinates are unloaded and which are requested, and in what order. A second case should hold a load open, move the target until that coordinate is just inside and then just outside the edge, and check that the result is kept in the first case and handed back to the provider in the second.

@@ -5,7 +5,7 @@
  * target's position to a chunk coordinate. Only when that coordinate changes does it unload chunks
  * outside the square and start async loads for missing ones. The loaded dictionary and the loading
  * set are shared between that pass and the async loads, so a chunk is not requested twice and late
- * results are checked.
+ * results are checked with the same square test that decides what to unload.
  */
 using System.Collections.Generic;
 using Events;
@@ -145,7 +145,8 @@
                 return;
 
             lastCenter = center;
-            UpdateVisibleChunks(center);
+            UnloadChunksOutside(center);
+            LoadMissingChunks(center);
         }
 
         private Vector2Int WorldToChunk(Vector3 worldPos)
@@ -158,38 +159,38 @@
                 Mathf.FloorToInt(worldPos.y / size));
         }
 
-        private void UpdateVisibleChunks(Vector2Int center)
-        {
-            var wanted = new HashSet<Vector2Int>();
-            for (int dx = -radius; dx <= radius; dx++)
-                for (int dy = -radius; dy <= radius; dy++)
-                    wanted.Add(new Vector2Int(center.x + dx, center.y + dy));
-
-            // Выгрузить лишнее
-            var toRemove = new List<Vector2Int>();
-            // Keys are collected first because a Dictionary cannot be changed while it is being
+        /// <summary>Выгрузить лишнее.</summary>
+        private void UnloadChunksOutside(Vector2Int center)
+        {
+            // Keys are copied first because a Dictionary cannot be changed while it is being
             // enumerated.
-            foreach (var kv in loaded)
-            {
-                if (!wanted.Contains(kv.Key))
-                    toRemove.Add(kv.Key);
-            }
-            foreach (var coord in toRemove)
-            {
+            foreach (var coord in new List<Vector2Int>(loaded.Keys))
+            {
+                if (IsInSquare(coord, center)) continue;
+
                 if (verbose) Debug.Log($"[MapStreamer] unload {coord}");
                 provider.UnloadChunk(coord, loaded[coord]);
                 loaded.Remove(coord);
             }
 
-            // Подгрузить недостающее (параллельно)
-            foreach (var coord in wanted)
-            {
-                // Chunks still loading are skipped here and left to LoadChunkFireAndForget to keep
-                // or drop.
-                if (loaded.ContainsKey(coord)) continue;
-                if (loading.Contains(coord)) continue;
-
-                LoadChunkFireAndForget(coord);
+        }
+
+        /// <summary>Подгрузить недостающее (параллельно).</summary>
+        private void LoadMissingChunks(Vector2Int center)
+        {
+            for (int dx = -radius; dx <= radius; dx++)
+            {
+                for (int dy = -radius; dy <= radius; dy++)
+                {
+                    var coord = new Vector2Int(center.x + dx, center.y + dy);
+
+                    // Chunks still loading are skipped here and left to LoadChunkFireAndForget to
+                    // keep or drop.
+                    if (loaded.ContainsKey(coord)) continue;
+                    if (loading.Contains(coord)) continue;
+
+                    LoadChunkFireAndForget(coord);
+                }
             }
         }
 
@@ -231,10 +232,18 @@
 
         private bool ShouldKeepChunk(Vector2Int coord)
         {
-            // Checks the same square as UpdateVisibleChunks, but from the target's current
-            // position; with no target every finished chunk is dropped.
+            // Judged from the target's current position, not from the center the load was started
+            // for; with no target every finished chunk is dropped.
             if (target == null) return false;
-            var center = WorldToChunk(target.position);
+            return IsInSquare(coord, WorldToChunk(target.position));
+        }
+
+        /// <summary>
+        /// Whether a chunk lies in the square kept loaded around center, edges included. Used both
+        /// for unloading and for checking late loads.
+        /// </summary>
+        private bool IsInSquare(Vector2Int coord, Vector2Int center)
+        {
             return Mathf.Abs(coord.x - center.x) <= radius
                 && Mathf.Abs(coord.y - center.y) <= radius;
         }
